The game scene does nothing when the application leaves the foreground. A phone call or a switch to another app in the middle of a round leaves the board live, with no menu and no pause. Closing the in-game menu has a related problem: time restarts the moment the menu slides away, and the next tap is played at once. When the game loses focus during a round it should open the in-game menu. Closing a menu mid-round should play the usual count-down before time and input come back. Two quick menu presses should not stack two openings.

Today the controller has no hook for the application being suspended or losing focus. The only thing that stops the clock is `pauseTime`, and the only callers that reach it from the player's side are `toggleMenu` when it opens a menu, `endRound` and `SetConstLevelClear`. So a round that is interrupted by the operating system keeps whatever state it had. The HUD timer and the score timer are never told to stop. When the player comes back, the board is taking input again straight away, with no menu in between.

The menu path has a gap of its own. `toggleMenu` pauses time only when opening, and queues `AnimMenuShow` with `OnMenuShown` as its callback for both directions. `OnMenuShown` simply calls `resumeTime` unless a gravity ball is in effect. On opening that call is a no-op, because `resumeTime` refuses while `m_isInMenu` is set. On closing it restarts the timer immediately. The `Update` gate then opens as soon as `m_isInMenu` drops, so a tap on the very next frame is played. Take a round with 30 seconds left: the player opens the menu, reads it and closes it. The timer is running again the instant the slide-out finishes, before the player has looked back at the board. The game already has the right tool for this, the "CountDown" animation that `newBoard` queues before a round starts. I want the same thing after a menu closes mid-round.

There is also a small race in `toggleMenu`. It decides the direction from `m_isInMenu`, and that flag is probably set by the menu animation through `setIsInMenu`, not by `toggleMenu` itself. Two presses inside the slide-in both read `m_isInMenu` as false, so both compute forward as true and queue two openings. The same race matters more once focus loss can open the menu. Unity may send both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for one interruption, and without a guard that would queue the opening twice. So I add a flag that is raised when a menu animation is queued and cleared in `OnMenuShown`. While it is up, `toggleMenu` ignores the call. I also record the direction of the pending animation in a field, so `OnMenuShown` knows whether it is finishing an opening or a closing. I prefer that to reading "forward" back out of the context's extraParams, because I cannot be sure the menu animation leaves that table untouched.

For the background case I implement both Unity messages, `OnApplicationPause` and `OnApplicationFocus`. Mobile builds mostly send the first and desktop builds the second. Both lead to one private method. It opens `inGameMenu` through `toggleMenu` only while a round runs, no menu is open or moving, and `MenuLock` is clear. Going through `toggleMenu` means I reuse its `pauseTime` call, which runs synchronously before the app is suspended, and the normal slide-in. I considered only pausing time without showing the menu. That leaves the player with no visible reason why the board ignores them, and nothing but the menu button to get going again. When menus are locked, for example while the tutorial or a dialog owns the screen, I leave things as they are, because that owner manages the scene. Outside a round, during the first count-down or after game over, there is nothing to pause.

The resume count-down needs a way to hold input that does not clash with `m_isBusy`. A menu can be opened while a move is in play, since `toggleMenu` is not gated on `m_isBusy`. If I raised and cleared `m_isBusy` for the count-down, I could clear it under a move whose `OnActionDone` has not fired yet. So the count-down gets its own flag, which joins the `Update` gate next to `m_isBusy`. Its callback clears the flag and calls `resumeTime` under the same gravity-ball condition `OnMenuShown` uses now. `resumeTime` still checks `m_isRoundRunning` and `m_isInMenu` itself, so a round that ended in the meantime stays paused.

When a menu closes while a move is still playing, queueing the count-down at once is wrong. The count-down would sit in the sequential queue behind the move's fall. If that fall leaves no moves, `OnActionDone` calls `endRound` and queues the wait and the stat board, and a count-down would then show up over a finished round. Instead, closing during a move only marks the resume as pending. `OnActionDone` already runs the round check. After that check it starts the count-down, but only if the round still runs and no menu is open or moving. It runs synchronously after `m_isBusy` is cleared, so no frame of `Update` can slip between the two. If a menu is open or sliding at that moment, its own closing will ask for the count-down later.

One count-down at a time is enough. If the menu is reopened during the count-down and closed again before it ends, queueing a second one would let the first callback clear the input flag while the second is still waiting. So starting a count-down does nothing while one is already pending. When the pending one finishes with the menu closed, it resumes as usual. If the menu is open at that moment, `resumeTime` declines, and the next close starts a fresh count-down. There is one window where the callback could fire after an opening was queued but before the menu animation marks the menu as open. `resumeTime` would then let time run behind a sliding menu, so the callback also returns early when an opening is in flight.

Opening a menu keeps its current path through `OnMenuShown`: the gravity-ball check followed by `resumeTime`, which does nothing while the menu is open. Closing outside a running round also keeps that path. Only a close with `m_isRoundRunning` set takes the new branch, either starting the count-down or marking it pending. So the existing resume on the first count-down, which `OnCountDownDone` handles, is untouched.

Free gravity is not affected. Its tilt check sits above the input gate and keeps queueing falls in the sequential queue as before. At worst such a fall plays before or after the count-down. The gravity ball still keeps time paused, because both the closing path and the count-down callback only resume when `AnimGravityBall.GravityBallInEffect` is false.

Constellation input goes through the same gate in `Update`, so a stroke cannot start or be lifted while the count-down plays. A stroke that was held when the menu opened is ended by the first frame after resuming where the press is no longer held. That path already exists.

Callers outside this class keep working. `queryIsGameOverState`, `getScoreManager`, `getConstLevelManager` and the public fields keep their meaning. The tests that loop until a pass mark or game over still see `m_isRoundRunning` drive the answer. A test harness that loses window focus mid-run could now open the in-game menu. That is worth checking, but it matches the intended behaviour.

A test should pin down several cases. Closing the menu during a running round leaves time paused and taps ignored until the count-down callback fires. Closing it outside a round resumes exactly as before. A second `toggleMenu` call before `OnMenuShown` queues nothing. A focus-loss message during a round opens `inGameMenu` once, even when both messages arrive. A close during a move defers the count-down until `OnActionDone`, and no count-down appears if that move ends the round.

Traced through the present lines, the double press gives two `AnimMenuShow` items, both with forward true. With the new guard, the second press returns at once. A background switch with 30 seconds left currently leaves `hudControl` and `m_score` timers untouched. With the change, `pauseTime` runs before the app is suspended, the menu is shown on return, and closing it plays "CountDown" before the timer moves again.

Last, the file's header comment says input is read only with no menu or move in play. I extend it to mention the resume count-down and the focus handling, so it stays true.

@@ -2,8 +2,10 @@
  * Runs a game scene from start to game over. Start reads the mode from PlayerPrefs, fills the
  * LevelConfig, then either queues the tutorial or builds the board, and newBoard queues the first
  * fall and a count-down whose callback starts the round. Update reads input only while the round
- * runs with no menu or move in play. Each move raises m_isBusy and ends with a queued fall whose
- * callback, OnActionDone, clears it and ends the round when no move is left. Animations get a
+ * runs with no menu, move or resume count-down in play. Each move raises m_isBusy and ends with a
+ * queued fall whose callback, OnActionDone, clears it and ends the round when no move is left.
+ * Closing a menu mid-round plays a count-down before time runs again, and leaving the foreground
+ * during a round opens the in-game menu. Animations get a
  * CBContext that holds the board, this controller and the static fall direction at the moment they
  * are queued.
  */
@@ -58,6 +60,23 @@
 	private bool m_isBusy = false;
 	private bool m_isInMenu = false;
 	private GameObject m_currentMenu = null;
+	/// <summary>
+	/// Raised while a menu slides in or out, so a second toggle waits for the first to finish.
+	/// </summary>
+	private bool m_isMenuMoving = false;
+	/// <summary>
+	/// The direction of the menu animation in flight: true when it opens a menu.
+	/// </summary>
+	private bool m_menuOpening = false;
+	/// <summary>
+	/// Raised while the count-down after closing a menu plays; input waits for it as for a move.
+	/// </summary>
+	private bool m_isResuming = false;
+	/// <summary>
+	/// Raised when a menu closes while a move is still in play; OnActionDone then starts the
+	/// count-down if the round still runs.
+	/// </summary>
+	private bool m_resumePending = false;
 	private bool m_freeGravity = false;
 	/// <summary>
 	/// Counts the direction changes since enableFreeGravity.
@@ -151,7 +170,7 @@
 			}
 		}
 		
-		if (!m_isRoundRunning || m_isInMenu || MenuLock || m_isBusy) {
+		if (!m_isRoundRunning || m_isInMenu || MenuLock || m_isBusy || m_isResuming) {
 			return;
 		}
 		// Time-up is checked before input, so a tap on the last frame is not played.
@@ -481,6 +500,14 @@
 		if (m_isRoundRunning && !m_data.hasMoves()) {
 			endRound(false);
 		}
+		// A menu closed during this move asked for the count-down; it plays only if the round
+		// still runs and no menu is open or moving, whose closing would ask for it again.
+		if (m_resumePending) {
+			m_resumePending = false;
+			if (m_isRoundRunning && !m_isInMenu && !m_isMenuMoving) {
+				startResumeCountDown();
+			}
+		}
 	}
 	
 	private void showScore(int score, CBContext ctxt)
@@ -708,12 +735,16 @@
 	/// </summary>
 	private void toggleMenu(GameObject menu)
 	{
-		if (MenuLock) {
+		// A toggle while a menu is still moving is ignored, so two quick presses cannot queue an
+		// opening twice before the first one marks the menu as open.
+		if (MenuLock || m_isMenuMoving) {
 			return;
 		}
 		// Opening uses the given menu; closing uses m_currentMenu, so either button closes
 		// whichever menu is open.
 		bool forward = !m_isInMenu;
+		m_isMenuMoving = true;
+		m_menuOpening = forward;
 		CBContext ctxt = newContext();
 		ctxt.extraParams = iTween.Hash("menu", forward ? menu : m_currentMenu, "forward", forward, "screenshotloader", screenshotLoader);
 		if (forward) {
@@ -726,10 +757,75 @@
 	
 	private void OnMenuShown(CBContext ctxt)
 	{
+		m_isMenuMoving = false;
+		// Closing during a running round plays a count-down before time and input come back; a
+		// move still in play makes OnActionDone start it instead.
+		if (!m_menuOpening && m_isRoundRunning) {
+			if (m_isBusy) {
+				m_resumePending = true;
+			} else {
+				startResumeCountDown();
+			}
+			return;
+		}
 		// Time stays paused while a gravity ball is in effect.
 		if (!AnimGravityBall.GravityBallInEffect) {
 			resumeTime();
 		}
+	}
+	
+	private void startResumeCountDown()
+	{
+		// One count-down at a time; a menu closed again while it plays waits for the same one.
+		if (m_isResuming) {
+			return;
+		}
+		m_isResuming = true;
+		AddToSeqQ(AnimationFactory.GetAnimationByName("CountDown", gameObject), OnResumeCountDownDone, null);
+	}
+	
+	private void OnResumeCountDownDone(CBContext ctxt)
+	{
+		m_isResuming = false;
+		// A menu that started opening during the count-down keeps time paused; closing it starts
+		// another count-down.
+		if (m_isMenuMoving && m_menuOpening) {
+			return;
+		}
+		// Time stays paused while a gravity ball is in effect.
+		if (!AnimGravityBall.GravityBallInEffect) {
+			resumeTime();
+		}
+	}
+	
+	// sent by Unity when the application is suspended or resumed
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			pauseForBackground();
+		}
+	}
+	
+	// sent by Unity when the application gains or loses focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			pauseForBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the in-game menu when the game leaves the foreground during a running round, so the
+	/// player comes back to a paused board and a count-down.
+	/// </summary>
+	private void pauseForBackground()
+	{
+		// Nothing to do outside a round, with a menu already open or moving, or while menus are
+		// locked.
+		if (!m_isRoundRunning || m_isInMenu || m_isMenuMoving || MenuLock) {
+			return;
+		}
+		toggleMenu(inGameMenu);
 	}
 	
 	private void OnFacebookShare()
